The status shown for a card terminal can't be trusted. When the idle check runs but the terminal answers that it isn't ready, the status still reads "Idle - All Good" and the terminal is marked idle. The countdown always assumes 300 seconds, although the next check follows the configured screen delay, and before any check it already claims a connection error.

The status and idle flag should reflect the real result, including "not checked yet", and the countdown should match the actual next check. A failing terminal should be retried sooner than the screen delay, backing off towards it, so it recovers quickly without being hammered.

The loop keeps a single boolean, everythingOk, as its memory of the last terminal check. It becomes true whenever processIdleTick returns without throwing and false only when it throws. But processIdleTick has a third ending: doIdleTick can return false, in which case the status is set to ERROR and the method returns normally. The loop then treats that as success.

The consequence is visible in the same pass. Right after processIdleTick writes ERROR, the block below sees everythingOk as true, overwrites the text with the "Idle - All Good" message and sets idle to true. Anyone reading the shared status sees a healthy, available terminal when the terminal has just said otherwise. The ERROR text lives for an instant at most.

The countdown is wrong in a separate way. Both messages compute 300 minus the seconds since the last tick, while the condition that starts a check compares those seconds with screenDelay. The two agree only if screenDelay happens to be 300. With any other value the number is misleading, and with a longer delay it goes negative.

There is also the starting state. everythingOk begins as false, so if the status object arrives with a recent tick and no check is due on the first pass, the text claims an error connecting to the terminal that nobody has tried to reach. Whether this happens depends on how the creator fills the status object, but the loop shouldn't be able to say it.

Concrete values make this clearer. Take screenDelay 60 and a check where doIdleTick returns false. Twenty seconds later the present lines show "Idle - All Good, will check in 280" with idle true, though the next check is about 40 seconds away. With screenDelay 600 and a good check 400 seconds ago, they show "will check in -100".

I want the outcome of a check to be a value with four cases: not checked, good, refused and errored. A second boolean next to everythingOk would also work, but two flags allow combinations that mean nothing, and the status text needs exactly one of four answers. A small private enum says this directly. processIdleTick then returns whether the terminal accepted the check, and a new checkTerminal method turns the return value or the exception into the outcome.

The retry timing belongs in the same change, because the message already promises a retry and its number has to come from somewhere. Today a failed terminal waits the full screenDelay like a healthy one. I make the first retry due after 15 seconds and double the wait with each failure in a row, never exceeding screenDelay. With screenDelay 60 the waits are 15, 30, 60 and then 60 from there on; with 120 they are 15, 30, 60, 120. If screenDelay is below 15, the cap wins and failing terminals are checked as often as now.

A fixed short retry would be simpler, but a terminal that is switched off overnight would be polled at that rate for hours, each attempt possibly blocking the thread that also takes payments. Doubling gives quick recovery from a brief fault and settles back to the configured rate for a long one. The calculation is in doubles, so a very long run of failures only makes the power huge and Math.Min still returns screenDelay.

One method, secondsUntilNextCheck, answers both when to check and what to display. That is the real cure for the 300: as long as the condition and the message each do their own arithmetic, they can drift apart again. The check is due when the result is below zero, which for a healthy terminal is the same strict comparison as before: exactly 60 seconds with screenDelay 60 does not trigger, anything more does. I convert both numbers with Convert.ToDouble so that the arithmetic doesn't depend on their declared numeric types, and round the displayed value up to whole seconds with zero as the floor.

The short retry brings one trap. processIdleTick stamps lastIdleTick before it calls doIdleTick. If a dead terminal takes 20 seconds to time out, a 15 second retry counted from the start is already overdue when the check ends, and the loop would check again on the next pass. So after a failure checkTerminal stamps lastIdleTick again, and the wait runs from the end of the failed check. For a good check the stamp stays where it is now. Other readers of lastIdleTick will probably not mind a slightly later time, but that is worth a look.

A forced reinitialize still starts a check at once, whatever the countdown says. I also let it reset the run of failures, because somebody has presumably just intervened. If that check fails too, the next retry comes after 15 seconds instead of at the long end of the backoff. The flag is still cleared before the terminal is called, so a throwing check doesn't repeat on every pass.

With the new lines, the refused check from the example reads "Terminal not ready. Will retry in 10" five seconds after it ends, with idle false, and the good check at screenDelay 600 reads "Idle - All Good, will check in 200". The good and error messages keep their wording apart from the number, in case a screen matches on them. A terminal that was never checked reads "Waiting for first check in" followed by the seconds. The noticeable difference for callers is idle: it is now false after a refused check. That is the point of the change, but code that picks terminals by idle will probably start skipping such a terminal, which is what it should do.

The rest stays as it is. Warnings are still logged with the same text when a check throws, and the short-lived "Checking Terminal", GOOD, ERROR and "Terminal Errored" texts are still written before the final message replaces them. The new fields are touched only by the worker thread, so they need no locking. Where _termMgr gets its value still has to be checked separately; if it were unset, every check would simply count as errored.

A test should use a terminal manager whose doIdleTick can return true, return false or throw. It should pin down that a false answer gives idle false and the "not ready" text, that three failures at screenDelay 60 produce waits of 15, 30 and 60, that a success returns the wait to 60, and that a forced reinitialize followed by a failure starts again at 15. A case with a recent tick and no check yet should show the waiting text and never the connection error.

@@ -3,8 +3,8 @@
  * created it. About once a second the loop takes a queued payment from that object, passes it to
  * the terminal manager, updates the linked invoice where there is one, and hands the request back
  * as complete. When the screen delay has passed or a reinitialize was requested, it runs an idle
- * check against the terminal and reports the result in the status text. Call the constructor, then
- * start once, then stop.
+ * check against the terminal and reports the result in the status text. A failed check is retried
+ * sooner, at a growing interval. Call the constructor, then start once, then stop.
  */
 using System;
 using DevExpress.Xpo;
@@ -41,6 +41,20 @@
 		private bool _forceInitialize;
 		private bool _forceReboot;
 
+		/// <summary>
+		/// Seconds before the first retry of a failed check. The wait doubles with each further
+		/// failure until it reaches the screen delay.
+		/// </summary>
+		private const double FirstRetryDelay = 15;
+
+		/// <summary>
+		/// Result of the last check and the number of failures in a row, used by the worker
+		/// thread only.
+		/// </summary>
+		private enum TerminalCheckResult { NotChecked, Good, Refused, Errored }
+		private TerminalCheckResult _lastCheck = TerminalCheckResult.NotChecked;
+		private int _failedChecks;
+
 		public CCTerminalStatus config {
 			get {
 				return _config;
@@ -96,7 +110,6 @@
 			_logger.Info ("Terminal Thread for Terminal {0} Starting", _config.terminalConfig.code);
 			_config.threadStatus = "Initializing";
 			_config.isRunning = false;
-			bool everythingOk = false;
 			// WaitOne(1000) returns false after a one-second timeout and true once stop is set, so
 			// the body runs at least once and then polls each second.
 			do {
@@ -129,52 +142,86 @@
 					_config.threadStatus = "Waiting";
 					_config.idle = true;
 				}
-				// For example, with screenDelay at 60 the check runs once more than 60 seconds
-				// have passed, or on the first pass after forceReInitialize.
-				if (_config.secondsSinceLastTick() > _config.terminalConfig.screenDelay || _forceInitialize) {
-					_config.threadStatus = "Checking Terminal";
-					try {
-						processIdleTick ();
-						everythingOk = true;
-					}
-					catch (Exception e) {
-						_logger.WarnException(string.Format("Terminal {0} giving errors", _config.terminalCode), e);
-						config.threadStatus = "Terminal Errored";
-						everythingOk = false;						
-					}
+				// For example, with screenDelay at 60 a good terminal is checked once more than 60
+				// seconds have passed, a failing one after 15, 30 and then 60 seconds, and either
+				// on the first pass after forceReInitialize.
+				if (_forceInitialize || secondsUntilNextCheck() < 0) {
+					checkTerminal ();
 				}
-				// everythingOk keeps the last check's result on passes without a check. At 120
-				// seconds since the last tick the text reads "will check in 180", replacing the
-				// GOOD or ERROR set by processIdleTick.
-				if (everythingOk) {
-					config.threadStatus = string.Format("Idle - All Good, will check in {0}", 300-_config.secondsSinceLastTick());
-					_config.idle = true;
-				}
-				else {
-					config.threadStatus = string.Format("Error connecting to terminal. Will retry in {0}", 300-_config.secondsSinceLastTick());
-					_config.idle = false;
-				}
+				updateStatus ();
 			} while (!_stopRunning.WaitOne(1000));
 			_logger.Info ("Terminal Thread for Terminal {0} Stopping", _config.terminalConfig.code);
 		}
 
 		/// <summary>
-		/// An exception from doIdleTick reaches the loop, which marks the terminal as errored. A
-		/// false result only sets the status to ERROR. The force flag is cleared first so a failing
-		/// check does not repeat on every pass.
-		/// </summary>
-		private void processIdleTick () {
+		/// Returns whether the terminal accepted the check. An exception from doIdleTick reaches
+		/// checkTerminal, which marks the terminal as errored. The force flag is cleared first so a
+		/// failing check does not repeat on every pass; a forced check also restarts the retry waits.
+		/// </summary>
+		private bool processIdleTick () {
 			if (_forceInitialize) {
 				_forceInitialize = false;
+				_failedChecks = 0;
 			}
 			_config.idle = false;
 			_config.lastIdleTick = DateTime.Now;
 			if(! _termMgr.doIdleTick()) {
 				_config.threadStatus = "ERROR";
+				return false;
 			}
 			else {
 				_config.threadStatus = "GOOD";
-			}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs one check and records its result. After a failure the wait is counted from the end
+		/// of the check, so a terminal that is slow to time out is not checked again at once.
+		/// </summary>
+		private void checkTerminal () {
+			_config.threadStatus = "Checking Terminal";
+			try {
+				_lastCheck = processIdleTick () ? TerminalCheckResult.Good : TerminalCheckResult.Refused;
+			}
+			catch (Exception e) {
+				_logger.WarnException(string.Format("Terminal {0} giving errors", _config.terminalCode), e);
+				_config.threadStatus = "Terminal Errored";
+				_lastCheck = TerminalCheckResult.Errored;
+			}
+			if (_lastCheck == TerminalCheckResult.Good) {
+				_failedChecks = 0;
+			}
+			else {
+				_failedChecks++;
+				_config.lastIdleTick = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Negative once a check is due. Both the loop and the status text use this value.
+		/// </summary>
+		private double secondsUntilNextCheck () {
+			double delay = Convert.ToDouble(_config.terminalConfig.screenDelay);
+			if (_failedChecks > 0) {
+				delay = Math.Min(delay, FirstRetryDelay * Math.Pow(2, _failedChecks - 1));
+			}
+			return delay - Convert.ToDouble(_config.secondsSinceLastTick());
+		}
+
+		private void updateStatus () {
+			string text = "Error connecting to terminal. Will retry in {0}";
+			if (_lastCheck == TerminalCheckResult.Good) {
+				text = "Idle - All Good, will check in {0}";
+			}
+			else if (_lastCheck == TerminalCheckResult.Refused) {
+				text = "Terminal not ready. Will retry in {0}";
+			}
+			else if (_lastCheck == TerminalCheckResult.NotChecked) {
+				text = "Waiting for first check in {0}";
+			}
+			_config.threadStatus = string.Format(text, Math.Ceiling(Math.Max(0, secondsUntilNextCheck())));
+			_config.idle = _lastCheck == TerminalCheckResult.Good;
 		}
 
 		private void sendMessage (string s) {
